SMTP ports above 32767 cannot be handled properly in the web master settings. The SMTP port is stored as a short, so a port such as 50000 either fails to compile when assigned directly or wraps silently into a negative number. Anything that reads the setting then gets a value that is not a usable port. Settings code needs a reliable way to store and read any port from 0 to 65535, and out-of-range ports should be rejected clearly. The stored column type and the synced shape of the entity must stay exactly as they are.

The entity holds the site-wide settings row, including the mail server settings. `SmtpServer`, `SmtpUser` and `SmtpPassword` are strings, `SmtpSecure` and `SmtpTextOnly` are bools, and `SmtpPort` is a `short`. Everything here is a plain auto-property, and the header comment says so outright: a property bag with no logic.

The weakness is the type of `SmtpPort`. A TCP port ranges from 0 to 65535, but a `short` only holds -32768 to 32767. The common submission ports (25, 465, 587) fit, so the problem stays hidden until someone configures a mail relay on a high port. From that point the type works against them. Writing `SmtpPort = 50000` is a compile error because the constant does not convert to `short`. Converting from an `int` in the default unchecked context silently stores -15536. In a checked context it throws an `OverflowException`. Code that reads `SmtpPort` back and hands it to a mail client gets -15536, and the client rejects that as a port.

The obvious fix is to change the property to `int` or `ushort`, and I am ruling that out. This entity is a sync contract. The service registers it with `AddBackOfficeEntity<WebMasterTable>()`, so its property types probably decide both the database column it maps to and the shape that travels between the back office and the cloud. Widening `SmtpPort` would change a stored format and a synced payload that existing data and servers depend on. The raw `short` has to stay.

The 16 bits of a `short` are enough to hold every port, though. Read as unsigned, they cover exactly 0 to 65535. So the fix is a defined mapping: the column keeps the two's-complement bit pattern, and the entity offers an unambiguous way to convert between that pattern and a real port number. I will write that mapping down in the summary on `SmtpPort`, so anyone who reads the raw column knows a negative value there means a high port, not garbage.

I am also choosing between a computed property and a pair of methods for the conversion. A property such as a port-number wrapper would be neater to call. However, EF Core would try to map it unless marked `[NotMapped]`, and the sync layer's serializer would probably pick it up as an extra field, which is a change to the synced shape. I cannot be sure which serializer is in use, so I would be guessing at the right ignore attribute. Methods avoid both risks: EF and the usual JSON serializers ignore them. So I add `GetSmtpPortNumber()` and `SetSmtpPortNumber(int port)`, each with its own summary.

`GetSmtpPortNumber` returns `unchecked((ushort)SmtpPort)`, widened to `int`. The `unchecked` keeps the reinterpretation from throwing if the project or a caller compiles with overflow checking on. The return type is `int`, not `ushort`, because mail client APIs and most settings code take an `int` port.

`SetSmtpPortNumber` first checks that the port is between 0 and `ushort.MaxValue`. Anything outside throws `ArgumentOutOfRangeException`, naming `port`, passing the actual value and saying the port must be between 0 and 65535. Then it stores `unchecked((short)port)`. I allow 0 rather than starting at 1 because 0 is what a fresh row holds for `SmtpPort`, and a settings screen should be able to write back an unset port unchanged. The exception type needs `System`. The file does not import it today, and I am not certain implicit usings are on for this project, so I add `using System;` beside the existing `System.ComponentModel.DataAnnotations` import.

Some example values. Port 587 stores as 587 and reads back as 587, identical to what the raw property gives, so existing rows with ordinary ports are unaffected. Port 50000 cannot be stored safely today. With the new setter it becomes -15536 in `SmtpPort`, and `GetSmtpPortNumber()` returns 50000. A raw value of -1, whether written by older code through a wrapping cast or already in the data, reads back as 65535. Calling the setter with 70000 or with -5 now throws instead of quietly storing 4464 or -5. Any row that already holds a wrapped negative value from an earlier unchecked cast now reads back as the port that was meant. This is deliberate.

Two comments also need updating. The header line calling the class a property bag with no logic becomes false, so I reword it to say the only logic is the SmtpPort conversion. The new summary on `SmtpPort` explains the storage form and points readers to the two methods. No other member changes. The location-id shorts are documented as matching `WebLocationTable.LocationId` and are not ports, so the same reasoning does not apply to them.

What callers see: `SmtpPort` keeps its name, type and value. The registration call and every existing reader compile and behave as before. The only difference is that two public methods are now available, and new code that reads or writes the port should use them. Reading the raw property still works for low ports, but it will show negative numbers for high ones, as the summary now states.

A test should cover the round trip at the edges: 0, 587, 32767, 32768 (stored as -32768), 50000 (stored as -15536) and 65535 (stored as -1), each read back unchanged through `GetSmtpPortNumber`. It should also check that -1 and 65536 make `SetSmtpPortNumber` throw `ArgumentOutOfRangeException` with the parameter name `port` and leave the stored value untouched. Finally, it should check that a row whose raw `SmtpPort` is set directly to -1 reads as 65535.

@@ -1,10 +1,12 @@
 /*
  * Holds site-wide settings keyed by ConfigId: deployment address, default location ids, mail
  * server settings, page title and logo, theme, analytics flags and a set of MemberPortalApp
- * display options. It is a plain ICloudEntity property bag with no logic.
+ * display options. It is a plain ICloudEntity property bag; its only logic converts the short
+ * SmtpPort column to and from a full 0-65535 port number.
  */
 #nullable disable
 using Cloud.Sync.Contracts.Interfaces;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Cloud.Sync.Contracts.Entities.BackOffice;
@@ -30,7 +32,35 @@
 
     public string SmtpPassword { get; set; }
 
+    /// <summary>
+    /// Stored as a short to match the existing column, so ports above 32767 are held in their
+    /// two's-complement form (for example 50000 is stored as -15536). Read and write the port
+    /// through GetSmtpPortNumber and SetSmtpPortNumber rather than this raw value.
+    /// </summary>
     public short SmtpPort { get; set; }
+
+    /// <summary>
+    /// Returns the SMTP port as a number in the range 0 to 65535, undoing the wrap-around of
+    /// ports above 32767 in SmtpPort.
+    /// </summary>
+    public int GetSmtpPortNumber()
+    {
+        return unchecked((ushort)SmtpPort);
+    }
+
+    /// <summary>
+    /// Stores a port in the range 0 to 65535 in SmtpPort, wrapping ports above 32767 into the
+    /// negative range of the short column.
+    /// </summary>
+    public void SetSmtpPortNumber(int port)
+    {
+        if (port < 0 || port > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "SMTP port must be between 0 and 65535.");
+        }
+
+        SmtpPort = unchecked((short)port);
+    }
 
     public bool SmtpSecure { get; set; }
 
